When these start and close tests fail, most of them fail badly. A file the form should have written but didn't comes out as a bare FileNotFoundException from the test's own read. A doubled keyword shows only "expected 1, actual 2", without saying which keyword or what the combo holds. A failed chmod goes unnoticed and later looks like a help viewer that never started.

Each of these failures should say what is missing or wrong, and where. A failing help test should also stop leaving MONO_HELP_VIEWER pointed at the throwaway script for the tests that run after it.

These tests build up state before the host starts: registry values, last.sql, KeyWordFile.ini and a viewer script. Once the form has run, they read back what it left behind. Almost every read-back uses File.ReadAllLines or File.ReadAllText directly on a path the form is supposed to have created. If the form never writes that file, the read itself throws FileNotFoundException. The report then points at the test line with a generic message. It does not say which step of the form should have produced the file.

I count four such reads in the close and auto save tests: KeyWordFile.ini, the temp list file from TempPath(), and the auto save file read twice. The help test has a fifth, File.ReadAllText(seen). That one waits up to five seconds in a polling loop and then reads the file even if the loop ended because time ran out.

The help case is the worst. The polling loop stops either because the argument file appeared or because 50 tries passed. When it times out, the next line throws FileNotFoundException for viewer.exe.arg. The report says nothing about the viewer not having run. There is also a quieter failure before that. The chmod process is started and waited for, but its exit code is ignored. If chmod fails, the script is not executable. Starting it then probably fails inside menuItemHelp_Click, and the test only sees the timeout.

A failing help test also leaves MONO_HELP_VIEWER set to the script. The variable is set with Environment.SetEnvironmentVariable and never restored. Any later test in the same process that reaches the help path inherits it. One failure can then show up as a second, misleading one somewhere else.

For the file reads I want one small private helper next to TempPath. It asserts that the file exists, with a message naming the path and the step that should have written it, and then returns File.ReadAllLines. Assert.True(bool, string) is the xunit overload that carries a user message, so the check fails as an assertion with readable text instead of an exception from System.IO.

The alternative is to wrap each read in try/catch and rethrow. That would scatter the same handling over four call sites and still not say what should have written the file. A helper with a "written by" argument does.

The keyword checks need the same treatment. Today they are Assert.Equal(1, count) over the combo's items. When the form doubles the keywords it loaded from KeyWordFile.ini, xunit reports "Expected: 1, Actual: 2" and nothing else. The keyword being checked and the combo contents are lost.

I will add a second helper. It collects the item strings, counts the matches for one keyword, and asserts the count is exactly 1, with a message that names the keyword, the count and the full item list. For a combo holding "Where", "Minus", "Where", "Minus", the report becomes "Keyword Minus appears 2 times in comboBoxKeyWord, expected once. Items: Where, Minus, Where, Minus". The condition is still count == 1, so nothing is loosened.

The list count after startup gets the same kind of message. Today Assert.Equal(2, host.List.Items.Count) says only that the count differed. The useful question is what the list actually holds. For example, it might hold one entry containing both statements because the split on semicolons went wrong. So I gather the entries as strings and assert the length is 2, with a message that includes the entries joined by " | ". The check is the same equality on the count.

The registry setup calls CreateSubKey on the result of Registry.LocalMachine.OpenSubKey("Software", true) in one expression. When HKLM\Software does not exist, OpenSubKey returns null. The test then dies with a NullReferenceException that looks like a test bug rather than an environment problem.

I will split the expression and assert the key is not null before calling CreateSubKey. The message says the settings cannot be prepared. On a working machine the behaviour is identical. The only difference is the report when HKLM\Software is missing.

For chmod I will keep the returned Process in a using block, wait for it as now, and assert ExitCode == 0. The message carries the script path and the exit code. The environment variable gets a try/finally around the host block. It reads the previous value with Environment.GetEnvironmentVariable before setting it and puts it back in the finally. If there was no previous value, setting null removes the variable, which is the state before the test.

After the polling loop I assert File.Exists(seen), with a message naming the viewer, the argument file and the five-second wait. That line replaces the bare exception. The following Assert.Equal on the trimmed .chm path and the version box check stay as they are, only re-indented inside the try.

One point about seen is inferred. FormHost.TempFile("viewer.exe.arg") with no content probably hands back a path without creating the file; otherwise the polling loop could never have waited for anything. The new check relies on that in the same way the loop already does.

The last close assertion, Assert.False(File.Exists(TempPath())), gains a message. If the temp file survives a close with an empty list, the report names the path and says the list was empty. The condition is unchanged.

I leave the Equal comparisons of file contents alone. Once the file exists, xunit's collection diff already shows expected and actual lines well. Assert.Empty(host.Boxes) already prints the unexpected boxes.

Here is how two cases change. First, suppose the viewer never starts. Today the run ends with a FileNotFoundException for the viewer.exe.arg path in StartDir's temp area. Afterwards it ends with "The help viewer …/viewer.exe did not write …/viewer.exe.arg within five seconds, so menuItemHelp_Click probably did not start it". If chmod failed first, the run stops earlier with "chmod +x …/viewer.exe exited with 1". Either way, MONO_HELP_VIEWER is restored.

Second, suppose the close forgets to write KeyWordFile.ini. Today Assert.Contains never runs because ReadAllLines throws. Afterwards the message names the file's path and says it should have been written by closing the form with Minus added to the keyword combo.

No test passes or fails differently on a correct form. Every condition is kept or strengthened: the chmod exit code and the existence of the argument file are new checks. Only the failure text, and the cleanup of the environment variable, change.

@@ -24,9 +24,30 @@
             return Path.Combine(FormHost.StartDir, "$SQLGenerationTemp.sql");
         }
 
+        /// <summary>
+        /// Reads a file the form is expected to have written. A missing file fails with its path
+        /// and the step that should have written it instead of a bare FileNotFoundException.
+        /// </summary>
+        private static string[] ReadWritten(string path, string writtenBy) {
+            Assert.True(File.Exists(path), string.Format("{0} was not found; it should have been written by {1}.", path, writtenBy));
+            return File.ReadAllLines(path);
+        }
+
+        /// <summary>
+        /// Checks that a keyword appears exactly once in the keyword combo and reports the count and
+        /// the combo contents when it does not.
+        /// </summary>
+        private static void AssertKeywordOnce(ComboBox keywords, string keyword) {
+            string[] items = keywords.Items.Cast<object>().Select(k => k.ToString()).ToArray();
+            int count = items.Count(k => k == keyword);
+            Assert.True(count == 1, string.Format("Keyword {0} appears {1} times in comboBoxKeyWord, expected once. Items: {2}", keyword, count, string.Join(", ", items)));
+        }
+
         [Fact]
         public void StartShowsMainWindowWithSettingsKeywordsAndLastList() {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software", true).CreateSubKey("SQLGeneration");
+            RegistryKey software = Registry.LocalMachine.OpenSubKey("Software", true);
+            Assert.True(software != null, "HKLM\\Software could not be opened for writing, so the SQLGeneration settings cannot be prepared.");
+            RegistryKey key = software.CreateSubKey("SQLGeneration");
             key.SetValue("AutoRead", "True");
             key.SetValue("AutoReadFileName", Path.Combine(FormHost.StartDir, "last.sql"));
             key.CreateSubKey("LoginData").SetValue("CurrentUserID", "someone");
@@ -37,12 +58,13 @@
                 Assert.True(host.Form.Visible);
                 Assert.Equal("簡単にSQL作成＆DBアクセス", host.Form.Text);
                 Assert.Equal("someone", host.Text("UserName"));
-                Assert.Equal(2, host.List.Items.Count);
+                string[] entries = host.List.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                Assert.True(entries.Length == 2, string.Format("last.sql holds two statements but the list has {0} entries: {1}", entries.Length, string.Join(" | ", entries)));
                 ComboBox keywords = host.Get<ComboBox>("comboBoxKeyWord");
                 // Each keyword from the file must appear exactly once in the combo, so entries are
                 // not doubled.
-                Assert.Equal(1, keywords.Items.Cast<object>().Count(k => k.ToString() == "Minus"));
-                Assert.Equal(1, keywords.Items.Cast<object>().Count(k => k.ToString() == "Where"));
+                AssertKeywordOnce(keywords, "Minus");
+                AssertKeywordOnce(keywords, "Where");
             }
         }
 
@@ -66,9 +88,9 @@
                 // Count 1 shows the insert was committed before the form closed.
                 Assert.Equal(1L, FormHost.Sql("select count(*) from orders"));
             }
-            Assert.Contains("Minus", File.ReadAllLines(Path.Combine(FormHost.StartDir, "KeyWordFile.ini")));
+            Assert.Contains("Minus", ReadWritten(Path.Combine(FormHost.StartDir, "KeyWordFile.ini"), "closing the form with Minus added to the keyword combo"));
             // Each list entry is saved with a semicolon appended.
-            Assert.Equal(new[] { "select * from orders;" }, File.ReadAllLines(TempPath()));
+            Assert.Equal(new[] { "select * from orders;" }, ReadWritten(TempPath(), "closing the form with one statement in the list"));
             using (FormHost host = new FormHost(false)) {
                 Assert.Equal(new[] { "select * from orders;" }, host.List.Items.Cast<string>());
                 Assert.False(host.Get<MenuItem>("menuItemRecoverCursor").Checked);
@@ -76,7 +98,7 @@
                 // file.
                 host.List.Items.Clear();
             }
-            Assert.False(File.Exists(TempPath()));
+            Assert.False(File.Exists(TempPath()), string.Format("{0} is still there although the list was empty when the form closed.", TempPath()));
         }
 
         [Fact]
@@ -91,7 +113,7 @@
                 host.Answers.Enqueue(DialogResult.Yes);
                 host.Answers.Enqueue(file);
             }
-            Assert.Equal(new[] { "select 1;" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "select 1;" }, ReadWritten(file, "auto save after the file name was given on close"));
             using (FormHost host = new FormHost(false)) {
                 Assert.True(host.Get<MenuItem>("menuItemAutoSave").Checked);
                 host.Set("Filename", file);
@@ -101,27 +123,39 @@
                 // With Filename set, closing writes that file and shows no box.
                 Assert.Empty(host.Boxes);
             }
-            Assert.Equal(new[] { "select 2;" }, File.ReadAllLines(file));
+            Assert.Equal(new[] { "select 2;" }, ReadWritten(file, "auto save to the open Filename on close"));
         }
 
         [Fact]
         public void HelpOpensTheChmBesideTheExeInTheViewerAndVersionShows() {
             string viewer = FormHost.TempFile("viewer.exe", "#!/bin/sh", "echo \"$1\" > \"$0.arg\"");
             string seen = FormHost.TempFile("viewer.exe.arg");
-            // The script must be executable before the form starts it.
-            System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
+            // The script must be executable before the form starts it; a failed chmod would
+            // otherwise only show up later as a viewer that never ran.
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + viewer)) {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, string.Format("chmod +x {0} exited with {1}.", viewer, chmod.ExitCode));
+            }
+            // The previous value is restored even when an assertion fails, so later tests do not
+            // start this script as their help viewer.
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            using (FormHost host = new FormHost()) {
-                host.Click("menuItemHelp_Click");
-                // The viewer runs as its own process, so the test waits up to 50 times 100 ms,
-                // five seconds, for the argument file to appear.
-                for (int i = 0; i < 50 && !File.Exists(seen); i++) {
-                    System.Threading.Thread.Sleep(100);
+            try {
+                using (FormHost host = new FormHost()) {
+                    host.Click("menuItemHelp_Click");
+                    // The viewer runs as its own process, so the test waits up to 50 times 100 ms,
+                    // five seconds, for the argument file to appear.
+                    for (int i = 0; i < 50 && !File.Exists(seen); i++) {
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    Assert.True(File.Exists(seen), string.Format("The help viewer {0} did not write {1} within five seconds, so menuItemHelp_Click probably did not start it.", viewer, seen));
+                    // The recorded argument must be the .chm path in StartDir.
+                    Assert.Equal(Path.Combine(FormHost.StartDir, "SQLGeneration.chm"), File.ReadAllText(seen).Trim());
+                    host.Click("menuItem6_Click");
+                    Assert.Equal("バージョン情報:簡単にSQL作成＆DBアクセスツール Verssion 3.0 作成者：山田 太郎", host.LastBox);
                 }
-                // The recorded argument must be the .chm path in StartDir.
-                Assert.Equal(Path.Combine(FormHost.StartDir, "SQLGeneration.chm"), File.ReadAllText(seen).Trim());
-                host.Click("menuItem6_Click");
-                Assert.Equal("バージョン情報:簡単にSQL作成＆DBアクセスツール Verssion 3.0 作成者：山田 太郎", host.LastBox);
+            } finally {
+                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer);
             }
         }
     }
